The filters on feature environment entries are too weak to be useful. Every filter can hold only one code, so an entry meant for two locations has to be written twice, and there is no way to say "everywhere except this brand". The OS filter is never compared with anything: any entry with an OS type is silently never applied. Filters should accept several codes and exclusions, the OS filter should really be checked against the machine it runs on, and a feature should be able to report, for each variable name, the one entry that applies to a session.

Today PropertyNeeded checks four session-bound filters: Language, Location, Brand and Department. Each filter passes when it is null or empty. Otherwise it passes only when string.Compare with ignoreCase equals the matching session code. The whole filter string is compared literally, so a location filter of "AB;HH" matches only a session whose location code is literally "AB;HH". That never happens in practice, so a variable that two locations share has to be written as two entries.

The OS filter is worse. When OSType is empty it passes. Otherwise osTypeMatches is set to false with no comparison at all, and that flag decides the result once the other four pass. So any entry with a non-empty OSType, such as the second demo entry with "32", is dead configuration. This is the clearest gap, and the existing comment says so plainly.

The third gap shows up as soon as filters get more expressive. A feature often carries a default entry with no filters plus one or more specialised entries for the same variable. PropertyNeeded judges each entry on its own. Nothing on FeatureProperties decides which of several passing entries with the same name should win. Consumers probably loop over EnvironmentItemList and set each needed entry in turn, so the last one wins by position rather than by meaning.

I want one filter syntax for all five filters. A filter holds one or more codes separated by ';' or ','. Each code is trimmed, and a code with a leading '!' is an exclusion. The rule is that any excluded code that matches rejects the entry. If there are included codes, at least one of them must match. If there are only exclusions, everything not excluded passes. A single plain code in the four session filters, which is everything that exists there today, behaves exactly as before apart from surrounding blanks now being ignored. That keeps stored feature files valid and the meaning of their session filters unchanged. The XML attribute names and types do not change.

A filter that is non-empty but holds no usable code, such as " ", ";" or a bare "!", gets its own rule. Today such a value is compared literally against the session code and in practice never matches. I keep that outcome: a filter with no included and no excluded codes matches nothing. Treating it as "no restriction" would suddenly switch on entries that have never applied before.

The matching core is one private static helper. It takes the filter text and an array of codes that describe the current situation. For the session filters the array holds the single session code. For the OS filter it holds several tokens for the running system. Passing an array instead of a single string lets the same list and negation logic serve both cases without a second parser. Token comparison stays string.Compare with ignoreCase, the same comparison the old lines use, so case handling does not drift. A small ContainsCode helper does the membership test.

One property of the present code must survive. A session member is read only when its filter is non-empty, so a session with no brand object still works for entries without a brand filter. I keep this by short-circuiting: string.IsNullOrEmpty(filter) || FilterMatches(filter, new string[] { session.X.Code }). The array, and with it the session member, is only built when the filter is set.

For the OS filter the session has nothing to offer, so I describe the running system from the standard library. Environment.Is64BitOperatingSystem gives "32" or "64". Environment.OSVersion.Platform gives a family: "win" (also "windows") for the Win32 and WinCE platform ids, "mac" (also "osx") for MacOSX, and "unix" for Unix. The family combined with the bitness, such as "win64", is added too. This keeps the existing demo value "32" meaningful, and it allows narrower values without new attributes. An unknown platform still yields the bitness token, so "64" works everywhere.

Examples under the old and new lines. Take an entry with Language "de" and Location "AB;HH" against a session with language DE and location HH. The old code compares "AB;HH" with "HH", locationMatches is false, and the result is false. The new code splits the filter into AB and HH, HH matches, and the result is true. Take an entry with Brand "!LX" against brand LX: the old code compares "!LX" with "LX" and never matches any brand at all. The new code rejects LX and accepts every other brand. Take an entry with OSType "32" on a 32-bit system: the old result is always false, the new result is true, and on a 64-bit system it is false.

For choosing among entries, each entry reports how many of its five filters are set, as a plain count of non-empty filters. A method on FeatureProperties walks EnvironmentItemList, keeps only the entries that pass PropertyNeeded, and groups them by Name. Name comparison uses StringComparer.CurrentCultureIgnoreCase, which matches the culture-sensitive ignoreCase comparison Equals already applies to names. The entry with more filters set wins. On a tie the later entry wins, which is what sequential application gives today. A null Name is grouped as an empty name so the dictionary does not throw. The result keeps the order in which each name first appears among the passing entries.

Specificity example: there are two UGII_LANG entries, one with no filters and value "english", one with Language "de" and value "german". With session language DE both pass, and the second has one filter set against zero, so "german" is returned. With session language EN only the first passes, so "english" is returned. Under the present code a consumer applying both in order happens to get the same answer only because the specific entry is listed last. The new method does not depend on that order.

Other parts need to change with this. The field docs of the five filters and the file header describe a single code, so they need the list, exclusion and OS-token syntax. The EnvironmentItemList doc should point to the selection method. The separator characters and the negation prefix become private static members. XmlSerializer ignores private and static members, so the stored format is untouched. The specificity count is a method rather than a property so that XmlSerializer never considers it. Equals, ToString, the constructors and the existing callers that build entries with null filters are all unaffected, because null still means no restriction.

One accepted edge: a code that itself contains ';' or ',' or begins with '!' can no longer be matched. The codes are probably short identifiers like "AB" or "LMH-D", so I accept that. A test should pin down several things: single-code filters behave as before, a list matches any member, an exclusion rejects only its code, a filter of only separators never matches, an OS filter naming the opposite bitness fails while its negation passes, and the selection method prefers the more specific entry and breaks ties by list position. Such tests probably need a SessionData whose codes can be set.

@@ -4,7 +4,10 @@
  * and parent module, which the XML does not carry. Create builds the feature's folder tree from
  * those fields and writes the file through Save. Each FeaturePropEnv is one environment variable
  * entry; its optional department, location, brand, language and OS filters decide, in
- * PropertyNeeded, whether it applies to a session. The Equals methods compare text fields
+ * PropertyNeeded, whether it applies to a session. Each filter holds one code or a list of
+ * codes separated by ';' or ','; a code with a leading '!' excludes it. The OS filter is checked
+ * against the running system. FeatureProperties.GetNeededEnvironmentItems picks, per variable
+ * name, the most specific applying entry. The Equals methods compare text fields
  * case-insensitively and leave some fields out, as noted at each.
  */
 using System;
@@ -36,27 +39,33 @@
         [XmlAttribute("name", DataType = "string")]
         public string Name;
         /// <summary>
-        /// Department for parameter application
+        /// Department(s) for parameter application: one code or a list separated by ';' or ',';
+        /// a code with a leading '!' excludes it
         /// </summary>
         [XmlAttribute("department", DataType = "string")]
         public string Department;
         /// <summary>
-        /// Location for parameter application
+        /// Location(s) for parameter application: one code or a list separated by ';' or ',';
+        /// a code with a leading '!' excludes it
         /// </summary>
         [XmlAttribute("location", DataType = "string")]
         public string Location;
         /// <summary>
-        /// Brand for parameter application
+        /// Brand(s) for parameter application: one code or a list separated by ';' or ',';
+        /// a code with a leading '!' excludes it
         /// </summary>
         [XmlAttribute("brand", DataType = "string")]
         public string Brand;
         /// <summary>
-        /// Language for parameter application
+        /// Language(s) for parameter application: one code or a list separated by ';' or ',';
+        /// a code with a leading '!' excludes it
         /// </summary>
         [XmlAttribute("language", DataType = "string")]
         public string Language;
         /// <summary>
-        /// Operationsystem for parameter application
+        /// Operationsystem for parameter application, checked against the running system with the
+        /// same list and '!' syntax. Known codes: "32", "64", "win", "windows", "mac", "osx",
+        /// "unix" and family plus bitness such as "win64"
         /// </summary>
         [XmlAttribute("ostype", DataType = "string")]
         public string OSType;
@@ -75,6 +84,14 @@
         /// </summary>
         [XmlText(DataType = "string")]
         public string Value;
+        /// <summary>
+        /// Characters that separate the codes of a filter list
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ';', ',' };
+        /// <summary>
+        /// Prefix that turns a filter code into an exclusion
+        /// </summary>
+        private const char FilterNegation = '!';
 
         /// <summary>
         /// Standardconstructor
@@ -150,56 +167,137 @@
         public bool PropertyNeeded(SessionData session)
         {
             // ChangeAllowed, Try2Conv2ShortPath and Value play no part in this decision.
-            bool rv = false;
-
-            // Each filter matches when it is null or empty, and otherwise only when it equals the
-            // session's code case-insensitively; the session member is read only in that second
-            // case.
-            bool languageMatches = false;
-            if (string.IsNullOrEmpty(Language))
-                languageMatches = true;
-            else
-            if (string.Compare(Language, session.Language.Code, true) == 0)
-                languageMatches = true;
-                
-            bool locationMatches = false;
-            if (string.IsNullOrEmpty(Location))
-                locationMatches = true;
-            else
-            if (string.Compare(Location, session.Location.Code, true) == 0)
-                locationMatches = true;
-
-            bool brandMatches = false;
-            if (string.IsNullOrEmpty(Brand))
-                brandMatches = true;
-            else
-            if (string.Compare(Brand, session.Brand.Code, true) == 0)
-                brandMatches = true;
-
-            bool departmentMatches = false;
-            if (string.IsNullOrEmpty(Department))
-                departmentMatches = true;
-            else
-            if (string.Compare(Department, session.Department.Code, true) == 0)
-                departmentMatches = true;
-
-            // The OS filter is not compared with the session at all; only whether it is empty
-            // counts.
-            bool osTypeMatches = false;
-            if (string.IsNullOrEmpty(OSType))
-                osTypeMatches = true;
-            else
-                osTypeMatches = false;
-
-            // All four filters must match, and then the OS filter decides, so an entry with any
-            // non-empty OSType is never needed. Example: Language de and Location AB, with the
-            // others empty, checked against session language DE and location HH give
-            // locationMatches false and a result of false; with session location ab the result is
-            // true.
-            if ((languageMatches) && (locationMatches != false) && (brandMatches != false) && (departmentMatches != false))
-                rv = osTypeMatches;
-
-            return rv;
+
+            // Each filter matches when it is null or empty, and otherwise when its code list
+            // passes FilterMatches against the session's code; the session member is read only
+            // in that second case.
+            bool languageMatches = string.IsNullOrEmpty(Language)
+                || FilterMatches(Language, new string[] { session.Language.Code });
+
+            bool locationMatches = string.IsNullOrEmpty(Location)
+                || FilterMatches(Location, new string[] { session.Location.Code });
+
+            bool brandMatches = string.IsNullOrEmpty(Brand)
+                || FilterMatches(Brand, new string[] { session.Brand.Code });
+
+            bool departmentMatches = string.IsNullOrEmpty(Department)
+                || FilterMatches(Department, new string[] { session.Department.Code });
+
+            // The OS filter is not compared with the session but with the running system.
+            bool osTypeMatches = string.IsNullOrEmpty(OSType)
+                || FilterMatches(OSType, GetCurrentOSTokens());
+
+            // All five filters must match. Example: Language de and Location "AB;HH", with the
+            // others empty, checked against session language DE and location HH give true; with
+            // session location HB the result is false. Location "!AB" passes every location
+            // except AB.
+            return languageMatches && locationMatches && brandMatches && departmentMatches && osTypeMatches;
+        }
+
+        /// <summary>
+        /// Checks a filter list against the codes that describe the current situation
+        /// </summary>
+        /// <param name="filter">filter text, not empty</param>
+        /// <param name="codes">codes of the session or the running system</param>
+        /// <returns>true if the filter lets the codes pass</returns>
+        private static bool FilterMatches(string filter, string[] codes)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+
+            // Codes are trimmed; empty codes between separators are skipped.
+            foreach (string part in filter.Split(FilterSeparators))
+            {
+                string token = part.Trim();
+                bool negated = false;
+
+                if ((token.Length > 0) && (token[0] == FilterNegation))
+                {
+                    negated = true;
+                    token = token.Substring(1).Trim();
+                }
+                if (token.Length == 0)
+                    continue;
+
+                if (negated)
+                    excluded.Add(token);
+                else
+                    included.Add(token);
+            }
+
+            // A filter made only of separators, blanks or a bare '!' holds no usable code and,
+            // as before, matches nothing.
+            if ((included.Count == 0) && (excluded.Count == 0))
+                return false;
+
+            // Any matching exclusion rejects the entry.
+            foreach (string token in excluded)
+                if (ContainsCode(codes, token))
+                    return false;
+
+            // With exclusions only, everything not excluded passes.
+            if (included.Count == 0)
+                return true;
+
+            foreach (string token in included)
+                if (ContainsCode(codes, token))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks case-insensitively whether a filter code is one of the given codes
+        /// </summary>
+        /// <param name="codes">codes of the session or the running system</param>
+        /// <param name="token">one code of the filter</param>
+        /// <returns>true if it is contained</returns>
+        private static bool ContainsCode(string[] codes, string token)
+        {
+            foreach (string code in codes)
+                if (string.Compare(token, code, true) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the running system with the codes the OS filter can use
+        /// </summary>
+        /// <returns>bitness, platform family and family plus bitness, e.g. "64", "win", "win64"</returns>
+        private static string[] GetCurrentOSTokens()
+        {
+            List<string> tokens = new List<string>();
+            string bits = Environment.Is64BitOperatingSystem ? "64" : "32";
+            string family;
+
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    family = "win";
+                    tokens.Add("windows");
+                    break;
+                case PlatformID.MacOSX:
+                    family = "mac";
+                    tokens.Add("osx");
+                    break;
+                case PlatformID.Unix:
+                    family = "unix";
+                    break;
+                default:
+                    family = null;
+                    break;
+            }
+
+            tokens.Add(bits);
+            if (family != null)
+            {
+                tokens.Add(family);
+                tokens.Add(family + bits);
+            }
+            return tokens.ToArray();
         }
 
         /// <summary>
@@ -244,6 +342,23 @@
                         rv = false;
                 }
             }
+            return rv;
+        }
+
+        /// <summary>
+        /// Counts the filters that restrict this entry; more filters mean a more specific entry
+        /// </summary>
+        /// <returns>number of non-empty filters, 0 to 5</returns>
+        public int Specificity()
+        {
+            int rv = 0;
+
+            if (!string.IsNullOrEmpty(Department)) rv++;
+            if (!string.IsNullOrEmpty(Location)) rv++;
+            if (!string.IsNullOrEmpty(Brand)) rv++;
+            if (!string.IsNullOrEmpty(Language)) rv++;
+            if (!string.IsNullOrEmpty(OSType)) rv++;
+
             return rv;
         }
     }
@@ -307,7 +422,8 @@
         public List<RequiredFeature> FeaturesLoadBefore = new List<RequiredFeature>();
         /// <summary>
         /// Holds the environment entries. XML reads and writes them only through EnvironmentItems,
-        /// under an Environment element with item children.
+        /// under an Environment element with item children. GetNeededEnvironmentItems selects the
+        /// entries that apply to a session.
         /// </summary>
         [XmlIgnore]
         public List<FeaturePropEnv> EnvironmentItemList;
@@ -341,6 +457,44 @@
             Description = "";
             EnvironmentItemList = new List<FeaturePropEnv>();
             Shortcuts = new FeatureShortcuts();
+        }
+
+        /// <summary>
+        /// Returns the environment entries that apply to the session, one per variable name
+        /// </summary>
+        /// <param name="session">SessionData from startup call</param>
+        /// <returns>list of the applying entries</returns>
+        public List<FeaturePropEnv> GetNeededEnvironmentItems(SessionData session)
+        {
+            // Entries that do not pass PropertyNeeded are left out. When several entries with the
+            // same name (compared case-insensitively) pass, the one with more filters set wins; on
+            // a tie the later entry in the list wins, as if the entries were applied one after
+            // another. The result keeps the order in which each name first appears among the
+            // passing entries. Example: UGII_LANG without filters and UGII_LANG with language de
+            // give the second one for session language DE and the first one for EN.
+            List<FeaturePropEnv> rv = new List<FeaturePropEnv>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (FeaturePropEnv env in EnvironmentItemList)
+            {
+                if (!env.PropertyNeeded(session))
+                    continue;
+
+                string key = env.Name ?? "";
+                int pos;
+
+                if (positions.TryGetValue(key, out pos))
+                {
+                    if (env.Specificity() >= rv[pos].Specificity())
+                        rv[pos] = env;
+                }
+                else
+                {
+                    positions.Add(key, rv.Count);
+                    rv.Add(env);
+                }
+            }
+            return rv;
         }
 
         /// <summary>
